The adventure zone screen can only be told which kind of list to show. A zone list always starts at type 1, and a subzone list shows whatever zone ID the screen already holds, so no other screen can send the player straight to a given place.

Let callers pass an integer ID after the list type when opening the screen: a zone type for the zone list, a zone for the subzone list. A zone opened this way must count as a normal pick. If it is refused, show the default zone list and, once the screen is in, the usual failure message. Education keeps priority, and opening without an ID stays as it is.

ReadParamater takes exactly one thing from its list today: element 0, cast to ZoneOpenType. Anything after it is ignored. The only other input is the education check, which puts 1000 in tmpZoneID. So the caller decides the kind of list, but has no say in which list.

InitSetting then has two outcomes. For ZONE_OPEN_TYPE_SUBZONE_LIST it calls setZoneData with tmpZoneID, and for everything else it calls setTypeID with a literal 1. A caller who wants a certain zone has to write the public tmpZoneID field from outside. I know GameProcMgr does just that, copying GlobalData.instance.enterZoneID into it and then driving the window itself. That is awkward for any other caller, and there is no equivalent at all for a zone type.

The parameter list is the natural place for the target, since the open type already travels there and callers already build it. A public setter would repeat the tmpZoneID habit and depend on being called at the right moment. One optional second element is enough, because its meaning follows from the first: a zone type for a zone list, a zone for a subzone list.

I read the element only when Count is above 1 and the value is an int. A plain cast would throw for a caller that happens to pass something else in that position, and such a list works today. The price is that a uint is ignored without complaint, so the ReadParamater comment has to say int. Zero and negative values mean no target, which also keeps a negative number away from the uint cast in the zone lookup. Whether any present caller already passes an int second element still has to be checked, because that value would now take effect.

Simply assigning the requested zone to tmpZoneID would be shorter, but wrong. When a player taps a zone, onSelectZoneItem asks zoneDataController.onSelectZone first and stores enterZoneID only on RESULT_OK. A direct open that skips this would show a zone the controller may refuse. It would also leave enterZoneID at an older zone, and GameProcMgr uses that value to restore this screen. The controller probably remembers the chosen zone for the later subzone pick as well, though that is an inference.

So the check and the bookkeeping belong in one small method, enterZone, used by both the tap and the direct open. For the tap nothing moves in effect: the controller is asked with the same ID, enterZoneID is written on success before switchToSubZone runs, and any other result still ends in the same warning. The direct open cannot call onSelectZoneItem itself, because that goes through switchToSubZone, which is a view switch with its own animation, while InitSetting only has to load data.

A refused zone needs a sensible landing place. I load the default zone list, since showing subzones of a zone the player may not enter would be misleading. I leave openListType as the caller passed it. The main button code asks getListType what is on show rather than reading the open type, so the mismatch is probably harmless.

Landing on a different list without a word would look like a fault, so the player should get the reason. The texts already exist in onSelectSubZoneItem for a full bag, missing action points and the challenge limit. I split the failure cases off that switch into showSelectFailBox and let its default branch call it. The subzone pick keeps the same boxes, buttons, callbacks and warnings, and the open path gets them without a second copy. A result with no box of its own is just logged, as it is for a subzone. The log text still names onSelectZoneItem, and I leave that wording alone.

Timing matters for that box. InitSetting runs before the scene-in animation, and opening a box there would probably collide with the transition. I keep the controller's answer in openResult_ and act on it in finishTransformSceneIn, after the counter has reached 0 and procMgr has been told. showOpenFail resets the field to RESULT_OK before showing anything, so a later scene-in does not repeat the message. ReadParamater resets it too, which covers an open that never finished its animation.

Take a list with ZONE_OPEN_TYPE_SUBZONE_LIST and 12, no education, and tmpZoneID still at its initial 0. The present lines drop the 12 and call setZoneData(0). The new lines ask the controller about 12. On RESULT_OK, enterZoneID and tmpZoneID both become 12 and setZoneData(12) runs. On RESULT_FAIL_NO_ACT_POINT, neither field changes, setTypeID(1) runs, and the Msg_APNotEnough box appears after the scene is in. For a zone list with 3 as the second element, the present call is setTypeID(1) and the new one is setTypeID(3).

Education keeps its precedence because the second element is read only in the else branch. With a step active, tmpZoneID becomes 1000 and the target stays 0, so a subzone open still loads zone 1000 and a zone list still loads type 1, whatever ID was passed. Letting a caller's target win here could lead a new player away from the step being taught.

InitSetting may run again without fresh parameters, for example on coming back from a pushed screen; I have not confirmed that it does. After a successful direct open I therefore clear openTargetID_: tmpZoneID holds the zone by then and follows later picks, so a second run shows where the player was. After a refusal I keep the target, because falling through to tmpZoneID could load a zone that was never chosen. If the manager replays the original parameter list on return, the target is applied again, and that is worth trying by hand.

I do not validate the zone type. Nothing in this class knows which types exist, and switchToZone also hands its argument on unchecked, so a valid type is the caller's responsibility in both cases. Naming the default type as a constant makes sense now that both the plain open and the refusal path need it.

Tests should pin the one-element list first: type 1 for a zone list, the current tmpZoneID for a subzone list, and no call to the controller from InitSetting. Next come an accepted zone with both IDs updated, a refused zone with both IDs untouched and one box after scene-in, and a second scene-in with no box. An ID passed during education, an ID of 0, and a non-int second element should all behave as if no ID had been given. Finally, a refused subzone pick should still open the same box as before, as that switch is now split in two.

@@ -5,6 +5,9 @@
  * through zoneDataController. A successful subzone pick pushes the Friend proc for a normal fight,
  * and failures open message boxes with button callbacks. The proc-level scene transitions report
  * their completion to procMgr through transformSceneCounter.
+ * The opener may name a target after the open type: a zone type for the zone list, or a zone for
+ * the subzone list. A target zone goes through zoneDataController like a pick. If it is refused,
+ * the default zone list is shown and the reason follows once the scene is in.
  */
 using System.Collections;
 using LitJson;
@@ -29,12 +32,27 @@
     
     /// <summary>
     /// Passed from switchToSubZone to setZoneData. ReadParamater sets it to 1000 while an education
-    /// step is active.
+    /// step is active, and openTargetZone sets it to the zone the opener asked for.
     /// </summary>
     public int tmpZoneID = 0;
     private int tmpZoneTypeID_ = 0;
     
     /// <summary>
+    /// Zone type shown when the opener names none, or when its target zone is refused.
+    /// </summary>
+    private const int DEFAULT_ZONE_TYPE_ID = 1;
+    
+    /// <summary>
+    /// Target named by the opener: a zone type or a zone, depending on openListType. 0 means none.
+    /// </summary>
+    private int openTargetID_ = 0;
+    
+    /// <summary>
+    /// Controller's answer for the target zone. A failure waits here until the scene is in.
+    /// </summary>
+    private ZoneDataController.SELECT_ZONE_RESULT openResult_ = ZoneDataController.SELECT_ZONE_RESULT.RESULT_OK;
+    
+    /// <summary>
     /// Count of window transitions still running. It starts at 1 because one window animates.
     /// </summary>
     private int transformSceneCounter;
@@ -55,20 +73,30 @@
     }
     
     /// <summary>
-    /// The first element must be a ZoneOpenType. With education active, tmpZoneID becomes 1000, so
-    /// a subzone view opens zone 1000.
+    /// The first element must be a ZoneOpenType. An optional second element of type int names the
+    /// target: a zone for the subzone list, a zone type for any other list. Values of 0 or less
+    /// mean no target. With education active, tmpZoneID becomes 1000, so a subzone view opens zone
+    /// 1000, and the target is ignored.
     /// </summary>
     public override void ReadParamater(ArrayList tmpParList)
     {
         openListType = (ZoneOpenType)tmpParList[0];
+        openTargetID_ = 0;
+        openResult_ = ZoneDataController.SELECT_ZONE_RESULT.RESULT_OK;
+        
         if (PlayerData.instance.educationMgr.NowHasEducation)
         {
             tmpZoneID = 1000;
         }
-    }
-    
-    /// <summary>
-    /// Only the subzone type loads tmpZoneID. Every other open type loads zone type 1.
+        else if (tmpParList.Count > 1 && tmpParList[1] is int)
+        {
+            openTargetID_ = (int)tmpParList[1];
+        }
+    }
+    
+    /// <summary>
+    /// Only the subzone type loads a zone: the opener's target if there is one, otherwise
+    /// tmpZoneID. Every other open type loads the target zone type, or zone type 1 without one.
     /// </summary>
     public override void InitSetting()
     {
@@ -76,10 +104,12 @@
         
         _zone.setZoneScrollView();
         
-        if( openListType == ZoneOpenType.ZONE_OPEN_TYPE_SUBZONE_LIST )
+        if( openListType != ZoneOpenType.ZONE_OPEN_TYPE_SUBZONE_LIST )
+            _zone.setTypeID( openTargetID_ > 0 ? openTargetID_ : DEFAULT_ZONE_TYPE_ID );
+        else if( openTargetID_ > 0 )
+            openTargetZone();
+        else
             _zone.setZoneData( tmpZoneID );
-        else
-            _zone.setTypeID( 1 );
 
         RefreshUIData();
     }
@@ -150,18 +180,51 @@
     }
     
     /// <summary>
+    /// Asks the controller for the zone and records enterZoneID when it agrees. Shared by a pick in
+    /// the list and by a target zone named by the opener.
+    /// </summary>
+    private ZoneDataController.SELECT_ZONE_RESULT enterZone( int iZoneID_ )
+    {
+        ZoneDataController.SELECT_ZONE_RESULT result = Main.Instance.zoneDataController.onSelectZone( (uint)iZoneID_ );
+        
+        if( result == ZoneDataController.SELECT_ZONE_RESULT.RESULT_OK )
+            GlobalData.instance.enterZoneID = iZoneID_;
+        
+        return result;
+    }
+    
+    /// <summary>
+    /// Loads the opener's target zone without a view switch. On success the target is cleared,
+    /// because tmpZoneID holds the zone from then on. On failure the default zone list is loaded
+    /// and showOpenFail gives the reason later.
+    /// </summary>
+    private void openTargetZone()
+    {
+        openResult_ = enterZone( openTargetID_ );
+        
+        if( openResult_ != ZoneDataController.SELECT_ZONE_RESULT.RESULT_OK )
+        {
+            _zone.setTypeID( DEFAULT_ZONE_TYPE_ID );
+            return;
+        }
+        
+        tmpZoneID = openTargetID_;
+        openTargetID_ = 0;
+        _zone.setZoneData( tmpZoneID );
+    }
+    
+    /// <summary>
     /// Only success is handled: it records enterZoneID and opens the subzone view. Any other result
     /// is only logged.
     /// </summary>
     public void onSelectZoneItem( int iZoneID_ )
     {
-        ZoneDataController.SELECT_ZONE_RESULT result = Main.Instance.zoneDataController.onSelectZone( (uint)iZoneID_ );
+        ZoneDataController.SELECT_ZONE_RESULT result = enterZone( iZoneID_ );
 
         switch( result )
         {
             case ZoneDataController.SELECT_ZONE_RESULT.RESULT_OK:
             {
-                GlobalData.instance.enterZoneID = iZoneID_;
                 switchToSubZone(iZoneID_);              
                 }
                 break;
@@ -209,6 +272,20 @@
                 MainBaseBehaviour.procMgr.pushAndSwitchToProc(eProcID.Friend, tmpReq);
                 
                 break;
+            default:
+                showSelectFailBox( result );
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// Logs a refused selection and opens the matching message box. Results without a box of their
+    /// own are only logged. Used for subzone picks and for a refused target zone.
+    /// </summary>
+    private void showSelectFailBox( ZoneDataController.SELECT_ZONE_RESULT result )
+    {
+        switch( result )
+        {
             case ZoneDataController.SELECT_ZONE_RESULT.RESULT_FAIL_NO_BAG_SPACE:
                 Debug.LogWarning( "ProcSelectZone.onSelectZoneItem() error : type = " + result );
                 MainBaseBehaviour.procMgr.ShowMsgBox(
@@ -325,6 +402,22 @@
         if( transformSceneCounter != 0 )    return;
         
         MainBaseBehaviour.procMgr.finishTransformSceneIn();
+        
+        showOpenFail();
+    }
+    
+    /// <summary>
+    /// Tells the player why the target zone was refused. The result is reset first, so a later
+    /// scene-in does not repeat the message.
+    /// </summary>
+    private void showOpenFail()
+    {
+        if( openResult_ == ZoneDataController.SELECT_ZONE_RESULT.RESULT_OK )    return;
+        
+        ZoneDataController.SELECT_ZONE_RESULT result = openResult_;
+        openResult_ = ZoneDataController.SELECT_ZONE_RESULT.RESULT_OK;
+        
+        showSelectFailBox( result );
     }
     
     protected override void V_LockInput()
